The staff JSON endpoint always asks for 500 rows per page, and the request has no way to change that. Clients that show staff in small pages, such as a picker or a mobile list, have to download and discard hundreds of records per call. They also cannot step through the directory in smaller chunks. Callers should be able to ask for a smaller page through a page-size request parameter. The current 500 must stay the upper bound and the default. A missing, non-numeric or non-positive value should give the same response as today.

Right now `_pagesize` is initialised to 500, and its doc comment says the request cannot change it. `Page_Load` reads only `pageIndex` and `deptname` from `Request.Params`. It then calls `StaffHelper.GetStaff(_pageIndex == 0 ? 1 : _pageIndex, _deptname, _pagesize)`, so every call is sized at 500 rows. A client that wants twenty names for a dropdown still receives every serialized staff object up to that limit. Each one has an avatar URL, phone, email and fax, so the response is far larger than the client needs.

The fix is to read an optional page-size parameter in the same place as the other two. It sits next to the `deptname` block and assigns `_pagesize` before the `GetStaff` call. The call already passes `_pagesize`, so the call site and the row-copying loop can stay as they are. I name the parameter `pageSize`, in the same camel case as the existing `pageIndex`.

The main design choice is how to treat bad input. `pageIndex` goes through `int.Parse`, which throws on junk, and I leave that as it is. For the new parameter I prefer to fall back to the default rather than fail the whole request. The parameter is optional and only trims the result. A caller who sends a bad value is still best served by the response they would have got without it. So a non-numeric value, zero or a negative number leaves `_pagesize` at 500. A value above 500 is capped at 500. The endpoint never returned more than that before, and I do not want a query string to be able to pull an unbounded result set from the database. The cap lives in a named constant next to `_pagesize` instead of a bare 500 inside the parsing code, so the ceiling and the default are visibly the same number.

I put the parsing in a small private static helper after `Page_Load` rather than inline. That keeps `Page_Load` to the same short read-and-assign shape as the other parameters. It also makes the rules easy to unit test on their own. The helper takes the raw string and the fallback, trims it, and uses `int.TryParse`. It returns the fallback for anything unparsable or not positive, and clamps the rest to the maximum.

Some things deliberately stay the same. The response wrapper still carries only `page` and `statuses`, so existing JSON consumers see no new shape. The `page` value still echoes `_pageIndex` as given, including the reported 0 when `pageIndex` is absent. The avatar prefixing, field mapping and content type do not change. A request such as `api/staff.aspx?pageIndex=2&deptname=默认部门` carries no page-size parameter, so `_pagesize` stays 500 and the call is unchanged. The doc comment on `_pagesize` currently says the size is fixed. It has to be rewritten to describe the default, the parameter and the cap.

Take `?pageIndex=2&pageSize=20` as an example. Today it calls `GetStaff(2, "", 500)` and the extra parameter is ignored. With the change it calls `GetStaff(2, "", 20)`. Each request then returns at most 20 rows, and the output is still wrapped as `{"page":2,"statuses":[...]}`. How `StaffHelper` turns the index and size into an offset probably depends only on those two arguments, but that still has to be checked. A client paging with size 20 should then get consecutive blocks of the directory.

Edge cases, by input:
- `pageSize=abc`, `pageSize=0` or `pageSize=-5` all leave 500, so the response is identical to today's.
- `pageSize=2000` becomes 500.
- `pageSize= 30 `, with surrounding whitespace, is trimmed and gives 30.
- An empty `pageSize=` fails `TryParse` and falls back to 500.
- `pageSize=500` is accepted as is.

`Request.Params` also looks at cookies and server variables, exactly as it does for the existing parameters, so the lookup behaves consistently with them.

A test should pin down that `pageSize=1` returns a `statuses` array with at most one element. It should check that an omitted, zero, negative or non-numeric value yields the same rows as omitting the parameter. A value above 500 should never produce more than 500 entries. The helper itself can be covered directly with those inputs and their expected results: 20, 500, 500, 500, 500 and 30 for the cases above.

@@ -28,9 +28,15 @@
         public int _pageIndex = 0;
         public  string _deptname= "";
         /// <summary>
-        /// Page size is fixed at 500; the request cannot change it.
+        /// Page size defaults to 500. A request may ask for a smaller page through the pageSize
+        /// parameter; values above MaxPageSize are capped, and anything that is not a positive
+        /// whole number leaves the default in place.
         /// </summary>
         public int _pagesize = 500;
+        /// <summary>
+        /// Largest page size a request may ask for; it matches the default.
+        /// </summary>
+        private const int MaxPageSize = 500;
         public string url = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,6 +55,11 @@
             if (Request.Params["deptname"] != null)
             {
                 _deptname = Request.Params["deptname"];
+            }
+            if (Request.Params["pageSize"] != null)
+            {
+                // Invalid values fall back to the default instead of failing the request.
+                _pagesize = ParsePageSize(Request.Params["pageSize"], _pagesize);
             }
             DataSet dsMore = StaffHelper.GetStaff(_pageIndex == 0 ? 1 : _pageIndex, _deptname, _pagesize);
             thestaff item;
@@ -87,6 +98,25 @@
             Response.ContentType = "text/plain";
             Response.Write(json);
         }
+
+        /// <summary>
+        /// Turns the pageSize request value into a usable page size. Returns fallback when the
+        /// value is not a whole number or is not positive, and caps it at MaxPageSize. For
+        /// example, "20" gives 20, "2000" gives 500, and "abc" or "0" give the fallback.
+        /// </summary>
+        private static int ParsePageSize(string value, int fallback)
+        {
+            int size;
+            if (!int.TryParse(value.Trim(), out size) || size <= 0)
+            {
+                return fallback;
+            }
+            if (size > MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+            return size;
+        }
         #endregion
     }
 
